Let callers read and set an image's contrast, brightness and gamma as ordinary fractional numbers. Today these are available only as raw fixed point integers, so every caller has to do its own scaling. The documentation also misleads them: it gives the scale as 65535, while the default contrast, full strength, is 65536. Anyone following the text ends up slightly off the default.

The integer properties must keep working exactly as now, and both views must always agree. A fraction too large to be stored, or not a number, should be refused with an out-of-range argument error. Correct the documented scale too.

Contrast, Brightness and Gamma are plain int properties over fContrast, fBrightness and fGamma. Their summaries talk in fractions, with 1.0 as full strength and .75 as three quarters, but the properties themselves accept and return only the scaled integer. The conversion between the two is left to whoever uses the class, and nothing near these properties helps with it.

The text that should guide that conversion is wrong. Each summary says "FixedTo65535 format" and "Nx65535", yet the comment above fContrast says the default contrast is 65536. If full strength is 1.0 and the neutral contrast is 65536, then one unit is 1/65536, which is the usual fixed point layout with sixteen bits of fraction. A scale of 65535 would make the default contrast slightly more than 1.0, which makes no sense for a neutral value.

The difference is small, but it can be seen. A caller who wants 1.0 and follows the summary stores 65535, and that does not equal the default. Any code that compares contrast with the default to decide whether a picture has been adjusted, as a file writer probably does, would then treat an untouched picture as modified. A different slip is just as easy: assigning 1 to Contrast in the belief that it means full strength stores one 65536th of it, and the setter takes it without complaint.

So I want a fractional companion for each of the three values: ContrastFraction, BrightnessFraction and GammaFraction, all of type double. They sit beside the integer properties and do not replace them. Changing the type or meaning of Contrast itself is out of the question, because existing callers pass integers and must get the same integers back. The integer getters and setters therefore stay as they are, and only their summaries change.

The new properties hold no state of their own. Each getter divides the integer by 65536 and each setter converts and assigns through the integer property. I considered separate double fields and rejected them, since two stored copies of one setting can drift apart. TImageProperties and THeaderOrFooterImageProperties both derive from this class and are ICloneable, so an extra field would also have to be carried by their cloning. With computed properties, a clone that has the right integers has the right fractions too, and neither class needs to change.

Another option would be to publish the scale as a constant and let callers multiply. That fixes the 65535 confusion but leaves rounding and overflow to each caller, and those are the parts people get wrong. I keep the scale private as FixedOne and put both directions in two small static helpers, FixedToFraction and FractionToFixed, so that all three properties share one definition.

Take a contrast of 0.75. Under the present summary a caller computes 0.75 times 65535, which is 49151.25, and a cast stores 49151; as a share of 65536 that is about 0.749985. With the new property, assigning 0.75 stores 49152 exactly, and reading it back gives 0.75. For 1.0 the summary leads to 65535, while the new setter stores 65536, the same value as the default.

Not every fraction has an exact counterpart. Assigning 0.1 to BrightnessFraction works out to 6553.6, which rounds to 6554, and the getter then returns 0.100006103515625. I round to the nearest unit because truncation would pull every such value towards zero. Math.Round sends exact halves to the even neighbour, and at half of 1/65536 that choice has no practical weight. The summaries of the new properties say that values are rounded, so a slightly different number on reading back should surprise nobody.

The other direction loses nothing. A double represents every int exactly, and dividing by a power of two only changes the exponent, so any integer read as a fraction and assigned back yields the same integer. That matters for code that copies settings from one picture to another through the fractional view: it cannot shift a stored value by one unit.

Range needs a decision. An int covers fractions from -32768 up to just under 32768, and an unchecked cast of something larger would give a meaningless number. FractionToFixed checks the rounded result against int.MinValue and int.MaxValue and throws ArgumentOutOfRangeException when it does not fit. The condition is written as a negated "inside the range" test because every comparison with NaN is false, so NaN and both infinities are refused by the same check. I do not impose a narrower limit such as -1 to 1, because the integer setters have none, and the two views would then disagree about what is valid. Negative fractions also have to pass, since the summaries describe values below zero.

For the three integer summaries I correct the scale to 65536, spell out that 65536 means 1.0, and point to the fractional property. I leave the sentences about darker and brighter images in place with the corrected factor, since I have no ground here to redefine what a renderer does with the values. The comment above fContrast about the defaults remains true, and it now agrees with the summary beneath it.

Tests can use either derived class. A fresh instance should give 1.0 for ContrastFraction and 0 for the other two. Setting 0.75 should leave 49152 in the integer property, setting the integer 81920 should read as 1.25, and -0.5 should store -32768. A set of integers including int.MinValue and int.MaxValue should survive a round trip through the fraction. Finally, 32768, NaN and positive infinity should each throw, and the previous value should still be there afterwards, because the conversion happens before the assignment.

@@ -71,27 +71,91 @@
     /// The defaults come from FlxConsts. Contrast is 65536 and brightness and gamma are 0.
     /// </summary>
     private int fContrast = FlxConsts.DefaultContrast;
-    ///<summary>Specifies contrast of the image. FixedTo65535 format. 1.0 represents full strength, .75 represents three quarter strength, and .25 represents one quarter strength. Nx65535 where N&lt;=0 gives darker image while Nx65535 where N&gt;=0 gives more brighter image</summary>
+    /// <summary>
+    /// Specifies contrast of the image. Fixed point format, where 65536 means 1.0. 1.0 represents full strength, .75 represents three quarter strength, and .25 represents one quarter strength. Nx65536 where N&lt;=0 gives darker image while Nx65536 where N&gt;=0 gives more brighter image.
+    /// Use <see cref="ContrastFraction"/> to work with N directly.
+    /// </summary>
     public int Contrast
     {
     	get{return this.fContrast;}
     	set{this.fContrast = value;}
     }
 
+    /// <summary>
+    /// The same setting as <see cref="Contrast"/>, as a fraction where 1.0 is full strength.
+    /// Values are rounded to the nearest 1/65536 when set.
+    /// </summary>
+    public double ContrastFraction
+    {
+    	get{return FixedToFraction(this.Contrast);}
+    	set{this.Contrast = FractionToFixed(value);}
+    }
+
     private int fBrightness = FlxConsts.DefaultBrightness;
-    ///<summary>Specifies brightness of the image. FixedTo65535 format. 1.0 represents full strength, .75 represents three quarter strength, and .25 represents one quarter strength. Nx65535 where N&lt;=0 gives darker image while Nx65535 where N&gt;=0 gives more brighter image</summary>
+    /// <summary>
+    /// Specifies brightness of the image. Fixed point format, where 65536 means 1.0. 1.0 represents full strength, .75 represents three quarter strength, and .25 represents one quarter strength. Nx65536 where N&lt;=0 gives darker image while Nx65536 where N&gt;=0 gives more brighter image.
+    /// Use <see cref="BrightnessFraction"/> to work with N directly.
+    /// </summary>
     public int Brightness
     {
     	get{return this.fBrightness;}
     	set{this.fBrightness = value;}
     }
 
+    /// <summary>
+    /// The same setting as <see cref="Brightness"/>, as a fraction where 1.0 is full strength.
+    /// Values are rounded to the nearest 1/65536 when set.
+    /// </summary>
+    public double BrightnessFraction
+    {
+    	get{return FixedToFraction(this.Brightness);}
+    	set{this.Brightness = FractionToFixed(value);}
+    }
+
     private int fGamma = FlxConsts.DefaultGamma;
-    ///<summary>Specifies gamma of the image. FixedTo65535 format. 1.0 represents full strength, .75 represents three quarter strength, and .25 represents one quarter strength. Nx65535 where N&lt;=0 gives darker image while Nx65535 where N&gt;=0 gives more brighter image</summary>
+    /// <summary>
+    /// Specifies gamma of the image. Fixed point format, where 65536 means 1.0. 1.0 represents full strength, .75 represents three quarter strength, and .25 represents one quarter strength. Nx65536 where N&lt;=0 gives darker image while Nx65536 where N&gt;=0 gives more brighter image.
+    /// Use <see cref="GammaFraction"/> to work with N directly.
+    /// </summary>
     public int Gamma
     {
     	get{return this.fGamma;}
     	set{this.fGamma = value;}
+    }
+
+    /// <summary>
+    /// The same setting as <see cref="Gamma"/>, as a fraction where 1.0 is full strength.
+    /// Values are rounded to the nearest 1/65536 when set.
+    /// </summary>
+    public double GammaFraction
+    {
+    	get{return FixedToFraction(this.Gamma);}
+    	set{this.Gamma = FractionToFixed(value);}
+    }
+
+    /// <summary>
+    /// The fixed point value that stands for 1.0 in Contrast, Brightness and Gamma.
+    /// </summary>
+    private const double FixedOne = 65536;
+
+    private static double FixedToFraction(int aFixed)
+    {
+        return aFixed / FixedOne;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest fixed point value. Numbers that do not fit in it are rejected.
+    /// </summary>
+    private static int FractionToFixed(double value)
+    {
+        double Result = Math.Round(value * FixedOne);
+
+        // Every comparison with NaN is false, so the negated test rejects NaN too.
+        if (!(Result >= int.MinValue && Result <= int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException("value", "The fraction must be at least -32768 and less than 32768.");
+        }
+        return (int)Result;
     }
 
     /// <summary>
